The note reasons window repeats itself in ways that make it easy to break. The add and edit handlers each build and open the same dialog. Edit checks each field of the current row with its own copy of the same test and error. The names of the two grid fields are typed out again wherever they are used. The delete handler buries its confirmation among connection and command code. Each of these should be stated once, so that a later change cannot reach one handler and miss another. Users must notice no difference in adding, editing, deleting or error reporting.

I start from the three handlers, because that is where the repetition sits. New_Click and Edit_Click both create a NewEditDCNote with Params set to R and Owner set to the window, call ShowDialog, and then test R.Done. The two stretches are identical. What differs is what goes into R beforehand and what happens to the grid afterwards, and that difference is hard to spot among the shared lines.

Edit_Click has a second repetition inside it. It reads ID, tests Present, casts or throws a DorlenoException with DataReadError, and then does all of that again for NAME. Only the field name, the cast and the target property vary. Two assignments take up most of the handler, and a third field would mean a third copy of the test and the throw.

Delete_Click has a different problem, which is depth. Inside the confirmation it declares ER, opens a connection, builds a command with three parameters, runs it, catches, closes, and only then looks at ER to decide whether the grid drops the row. The decision a reader cares about is one comparison, and it sits at the far end of a block of database work. ER exists only to carry the outcome out of the catch.

The strings "ID" and "NAME" tie all this together. They appear as FieldName when the columns are set up, and again in each GetCurrentFieldValue call in the edit and delete handlers. If someone renames one in the column and misses one in a handler, the compiler says nothing. The read would then probably come back with Present false, so edit would raise DataReadError and delete would quietly do nothing.

I give the dialog a private method, ShowNoteDialog, that takes the IOParams and returns R.Done. Passing R in matters, because New_Click still needs R.ID afterwards for LastID and RepositionNew. Returning only the flag keeps the grid work in the handlers, where the two really do differ: a new record is repositioned by its key, and an edit refreshes the row it is already on.

I could go further and fold both handlers into one method that takes a mode or a callback. I decide against it. The shared part ends at Done, and a merged handler would need a branch before the dialog and another after it, which trades visible repetition for hidden conditions. Two short handlers calling one helper read better than one handler that asks which button was pressed.

For the row, a small generic method, ReadCurrentField, fetches the field by name, throws the same exception when Present is false, and otherwise casts Value to the requested type. Edit_Click asks for int with the ID field and string with the name field, which are the casts it makes today. The order also stays: ID is read and cast before NAME is touched, so a row missing both fails on ID, as now.

It is tempting to use that same reader in Delete_Click, and that would be wrong. Delete treats a missing field as a reason not to ask the question at all: the condition tests RowID.Present and RowName.Present and simply falls through. It also reads outside any try of its own. With the throwing reader, a silent no-op would become an exception leaving the handler. So delete keeps its two FieldValue locals and its condition, and shares only the field names.

The database work moves into DeleteNoteReason, which takes the ID and returns an ErrorReturnResult. It returns NoError after ExecuteNonQuery, and returns whatever ShowError("Delete") gives from the catch. The finally still closes the connection on both paths, including when GetConnection itself throws and Conn is still null. The command text, the three parameters and the CommandTimeout of 0 are carried over as they are, since the stored procedure depends on them.

One detail there needs care. Today ID is cast from RowID.Value before the try begins, so a bad cast is not reported under the "Delete" title. Casting in the argument of the call keeps it outside the method's try, and it still happens only after the user answers Yes. I also leave the result of ShowError as the thing compared with NoError, and do not turn it into a boolean, so the grid decision rests on exactly the value it rests on now.

Take a current row with ID 12 and the name "Late delivery". Under the present lines Edit_Click puts 12 and "Late delivery" into R through two branches, opens the dialog, and calls RepositionRefresh if Done is true. Under the new lines the two reads return 12 and "Late delivery", ShowNoteDialog opens the same dialog with the same owner, and its true result leads to the same RepositionRefresh. If NAME is not present, both forms have set R.ID to 12, then throw with DataReadError, and no dialog opens.

For delete on the same row, the question still reads "Late delivery", then a line break, then "Delete this ?". On Yes, @ID is 12 in both forms. If the procedure completes, the result is NoError and RepositionDelete runs. If ExecuteNonQuery throws, the error is shown under "Delete", the connection is closed, and the row stays unless ShowError itself answers NoError, which is how the present comparison works too.

Nothing outside the class should need to move. The settings code creates this window with its parameterless constructor, which is untouched, and LastID stays a public field that New_Click sets only after Done. The methods and the two field name constants are private. The comment about R.Done and R.ID belongs with the dialog now, so its content goes onto ShowNoteDialog, and the remark about ER gives way to one that states the rule for the grid row.

A test should pin down the places where the handlers differ, because that is where a tidy-up like this goes wrong. Edit with a missing field raises DataReadError and opens nothing; delete with a missing field shows no question and runs no command. A failing delete closes its connection and leaves the row in the grid. A cancelled dialog leaves LastID and the grid position alone. Since these handlers open real windows, a pass by hand through add, edit and delete is probably the practical check.

@@ -21,6 +21,10 @@
     /// Set only by New_Click, and only after the dialog reports Done.
     /// </summary>
     public int LastID; // Holds the ID of the Last Inserted Record
+
+    // Field names shared by the grid columns and the code that reads the current row.
+    private const string IDField = "ID";
+    private const string NameField = "NAME";
     #endregion
 
     public DCNoteReasons()
@@ -53,7 +57,7 @@
             DataType = DGridDataType.String,
             Header = "Name",
             Footer = "",
-            FieldName = "NAME",
+            FieldName = NameField,
             IsSortColumn = true,
             Width = 300
         };
@@ -64,7 +68,7 @@
             DataType = DGridDataType.Integer,
             Header = "ID",
             Footer = "",
-            FieldName = "ID",
+            FieldName = IDField,
             IsPrimaryKey = true,
             Hidden = true,
             HorizontalContentAlignment = HorizontalAlignment.Right
@@ -80,6 +84,67 @@
         _ = DCNoteGrid.Focus();
     }
 
+    /// <summary>
+    /// Opens the modal dialog on R, which it shares. Returns R.Done, which says whether a record
+    /// was saved; R.ID then holds its key.
+    /// </summary>
+    private bool ShowNoteDialog(IOParams R)
+    {
+        NewEditDCNote F = new()
+        {
+            Params = R,
+            Owner = this
+        };
+        _ = F.ShowDialog();
+        return R.Done;
+    }
+
+    /// <summary>
+    /// Reads a field of the current row, raising DataReadError when it is missing.
+    /// </summary>
+    private T ReadCurrentField<T>(string FieldName)
+    {
+        FieldValue Row = DCNoteGrid.GetCurrentFieldValue(FieldName);
+        if (!Row.Present)
+        {
+            throw new DorlenoException(ErrorStrings.DataReadError);
+        }
+
+        return (T)Row.Value;
+    }
+
+    /// <summary>
+    /// Runs the delete procedure for one note reason. Any error is shown here, and its result
+    /// is returned in place of NoError.
+    /// </summary>
+    private ErrorReturnResult DeleteNoteReason(int ID)
+    {
+        SqlConnection Conn = null;
+        try
+        {
+            Conn = ConnectionString.GetConnection();
+            // A CommandTimeout of 0 lets the delete run with no time limit.
+            SqlCommand SqlComm = new("EXEC ONEX.DELETENOTEREASON @OPERATOR, @SESSION, @ID; ", Conn)
+            {
+                CommandTimeout = 0
+            };
+            _ = SqlComm.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+            _ = SqlComm.Parameters.AddWithValue("@SESSION", Settings.Session);
+            _ = SqlComm.Parameters.AddWithValue("@ID", ID);
+            _ = SqlComm.ExecuteNonQuery();
+            return ErrorReturnResult.NoError;
+        }
+        catch (Exception ex)
+        {
+            return ex.ShowError("Delete");
+        }
+        finally
+        {
+            // The connection is closed whether or not the delete succeeded.
+            _ = ConnectionString.CloseConnection(Conn);
+        }
+    }
+
     #region Events
     private void New_Click(object sender, RoutedEventArgs e)
     {
@@ -87,17 +152,8 @@
         {
             try
             {
-                // R is shared with the dialog. Once ShowDialog returns, R.Done says whether a
-                // record was saved and R.ID holds its key.
                 IOParams R = new();
-
-                NewEditDCNote F = new()
-                {
-                    Params = R,
-                    Owner = this
-                };
-                _ = F.ShowDialog();
-                if (R.Done)
+                if (this.ShowNoteDialog(R))
                 {
                     this.LastID = R.ID;
                     DCNoteGrid.RepositionNew(R.ID.ToString());
@@ -121,33 +177,10 @@
                 IOParams R = new();
                 // Both the ID and the name must come from the current row. If either is missing,
                 // DataReadError is raised and no dialog opens.
-                FieldValue Row = DCNoteGrid.GetCurrentFieldValue("ID");
-                if (Row.Present)
-                {
-                    R.ID = (int)Row.Value;
-                }
-                else
-                {
-                    throw new DorlenoException(ErrorStrings.DataReadError);
-                }
-
-                Row = DCNoteGrid.GetCurrentFieldValue("NAME");
-                if (Row.Present)
-                {
-                    R.Name = (string)Row.Value;
-                }
-                else
-                {
-                    throw new DorlenoException(ErrorStrings.DataReadError);
-                }
-
-                NewEditDCNote F = new()
-                {
-                    Params = R,
-                    Owner = this
-                };
-                _ = F.ShowDialog();
-                if (R.Done)
+                R.ID = this.ReadCurrentField<int>(IDField);
+                R.Name = this.ReadCurrentField<string>(NameField);
+
+                if (this.ShowNoteDialog(R))
                 {
                     // An edit keeps the same row, so the grid only refreshes it.
                     DCNoteGrid.RepositionRefresh();
@@ -171,41 +204,14 @@
     {
         if (this.IsValid() && DCNoteGrid.HasRows())
         {
-            FieldValue RowID = DCNoteGrid.GetCurrentFieldValue("ID");
-            FieldValue RowName = DCNoteGrid.GetCurrentFieldValue("NAME");
+            FieldValue RowID = DCNoteGrid.GetCurrentFieldValue(IDField);
+            FieldValue RowName = DCNoteGrid.GetCurrentFieldValue(NameField);
             // The confirmation shows only when both fields were read. It puts the name on the
             // first line and the question below it.
             if (RowID.Present && RowName.Present && ((string)RowName.Value + "\nDelete this ?").MessageBoxEx(Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // ER changes only when the delete throws, so the row leaves the grid only after
-                // the procedure completed.
-                ErrorReturnResult ER = ErrorReturnResult.NoError;
-                int ID = (int)RowID.Value;
-                SqlConnection Conn = null;
-                try
-                {
-                    Conn = ConnectionString.GetConnection();
-                    // A CommandTimeout of 0 lets the delete run with no time limit.
-                    SqlCommand SqlComm = new("EXEC ONEX.DELETENOTEREASON @OPERATOR, @SESSION, @ID; ", Conn)
-                    {
-                        CommandTimeout = 0
-                    };
-                    _ = SqlComm.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                    _ = SqlComm.Parameters.AddWithValue("@SESSION", Settings.Session);
-                    _ = SqlComm.Parameters.AddWithValue("@ID", ID);
-                    _ = SqlComm.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
-                    ER = ex.ShowError("Delete");
-                }
-                finally
-                {
-                    // The connection is closed whether or not the delete succeeded.
-                    _ = ConnectionString.CloseConnection(Conn);
-                }
-
-                if (ER == ErrorReturnResult.NoError)
+                // The row leaves the grid only when the delete reports no error.
+                if (this.DeleteNoteReason((int)RowID.Value) == ErrorReturnResult.NoError)
                 {
                     DCNoteGrid.RepositionDelete();
                 }
